The card-set loading in CardGroup is tangled into the CardSets getter. AddCardSet triggers that loading only by reading the property and throwing the result away. The load-once logic should be stated once and used plainly by both, with no change in behaviour.

Today the CardSets getter does two jobs. On first access it builds the read-only wrapper around cardSets, reads every matching child of StorageElement into a CardSet, and sets cardSetsLoaded. On every access it returns the wrapper. AddCardSet needs the stored sets loaded before it appends a new one, so it starts with `_ = CardSets;`. That is a property read kept only for its side effect, and the comment has to explain why. The wrapper is also created lazily inside the same branch, even though it only wraps a collection the constructor already owns.

I want to move the load-once part into a private EnsureCardSetsLoaded method with an early return. The getter then reduces to a call plus `return readOnlyCardSets;`, and AddCardSet calls the method directly. The wrapper creation moves into the constructor next to cardSets. That is safe because the wrapper only views cardSets, which is the point of the existing comment that later additions show through it. Keeping the wrapper inside the load branch would leave the helper building a field the getter returns, which splits one idea across two places. I considered making the getter itself cheaper and leaving AddCardSet alone, but the discard read is the awkward part, so I am changing that call site.

Behaviour stays the same for callers. Take a group element with two stored set children. Accessing CardSets first yields a wrapper of 2 items before and after the change. Calling AddCardSet before any access loads those 2 and appends one, so CardSets.Last() is the new set and the count is 3, as it is now. RemoveCardSet still works on cardSets without forcing a load, and that is fine because any CardSet it receives came from a load.

One edge case: if a CardSet constructor throws during loading, cardSetsLoaded stays false and a later access retries. That matches today's code. A test should check that repeated CardSets reads return the same instance, and that AddCardSet on an untouched group yields stored-count plus one.

@@ -25,6 +25,7 @@
             : base(storageElement, (string)storageElement.Attribute(h.av.arg(0x10E8)))
         {
             cardSets = new ObservableCollection<CardSet>();
+            readOnlyCardSets = new ReadOnlyObservableCollection<CardSet>(cardSets);
             PropertyChanged += CardGroup_PropertyChanged;
         }
 
@@ -58,27 +59,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The sets are read from storage once. The read-only wrapper shares cardSets, so
-                // later additions show through it.
-                if (!cardSetsLoaded)
-                {
-                    readOnlyCardSets = new ReadOnlyObservableCollection<CardSet>(cardSets);
-                    foreach (XElement item in StorageElement.XPathSelectElements(h.av.arg(0x10C4)))
-                    {
-                        cardSets.Add(new CardSet(item, this));
-                    }
-
-                    cardSetsLoaded = true;
-                }
-
+                EnsureCardSetsLoaded();
                 return readOnlyCardSets;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureCardSetsLoaded()
+        {
+            // The sets are read from storage once. The read-only wrapper shares cardSets, so
+            // later additions show through it.
+            if (cardSetsLoaded)
+            {
+                return;
+            }
+
+            foreach (XElement item in StorageElement.XPathSelectElements(h.av.arg(0x10C4)))
+            {
+                cardSets.Add(new CardSet(item, this));
+            }
+
+            cardSetsLoaded = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CardSet AddCardSet()
         {
-            _ = CardSets; // the stored card sets are loaded before the new one joins them
+            EnsureCardSetsLoaded(); // the stored card sets are loaded before the new one joins them
             XElement item = new XElement(h.av.arg(0x10D6));
             // Appending to the group's element keeps the new set in the stored tree.
             StorageElement.Add(item);
